A stalking ground enemy can only steer left and right. When a wall or a step stands between it and the player, the sight ray hits that wall. The enemy then walks into it at walking speed and never gets past. When the player stands on a ledge just above, it never tries to climb. Nothing in the chase makes it jump; only other scripts can. I want stalkers to be able to jump on their own over a wall in their path, out of a spot where they push without moving, and up toward a nearby target that is higher. Each enemy should opt in through its own switch in the inspector. Enemies that do not opt in must behave exactly as they do now.

Today a stalker's chase only ever writes the x part of the rigidbody velocity. If the sight ray reaches a Player it sprints, and otherwise it walks, both as direction times a speed. The y part is left to gravity, or to whatever EnemyJump set. EnemyJump is public, and nothing in this class calls it. So the only way this enemy leaves the ground is through another script. That script probably drives it from outside with its own rules about when to jump.

The weakness shows in the walking branch. When the sight ray hits something that is not a Player, the comment says "no player hit, follow player". The code keeps direction and pushes at moveSpeed. If what was hit is a wall in front of the enemy, it keeps pushing into that wall every step. It stays there until the player comes around or another script jumps it. Take an enemy at x = 0 facing right (direction 1), with a wall at x = 0.8 and the player behind the wall. Under the present lines the velocity is (10, y) forever and the x position barely changes.

The second gap is a target above. Take an enemy standing at y = 27 and a player at (2, 33). Sprinting or walking, the enemy just runs under the player. The vertical probes only delay the change of facing. They never lift the enemy.

I want one behaviour, automatic jumping, that fires on three triggers. The first is a wall close ahead. The second is pushing while grounded without moving for a while, which catches blocks the wall probe misses. The third is a target that is clearly higher and within a short horizontal reach. A cooldown sits in front of all three so the enemy does not jump again on every step in which a condition holds.

For the wall trigger I cast a horizontal ray in the facing direction over wallCheckDistance, against m_WhatIsGround. It starts from m_GroundCheck lifted by wallCheckHeight, so the floor the enemy stands on is not hit at the start. I use RaycastAll and skip this object's own collider. That follows the ground check, which already skips colliders[i].gameObject == gameObject. This suggests the enemy's own collider may sit on a ground layer. A plain Raycast could stop on that collider and miss the wall behind it. I draw the probe with Debug.DrawRay, as the sight ray already is, so the reach can be tuned in the scene view.

For stuck detection I measure the x movement over the last physics step as the distance between the current x and oldPositionX. oldPositionX is only written at the end of FixedUpdate, so at chase time it still holds the previous step's x. If that movement is below stuckDistance while the enemy is grounded and direction is non-zero, a timer grows by Time.fixedDeltaTime. Otherwise the timer resets. Once the timer reaches stuckTime, the enemy jumps. The timer keeps counting during the cooldown, so the jump fires as soon as the cooldown ends. The timer is also reset on each jump, on landing from a parachute, when there is no target, and when the enemy is airborne.

The automatic jump must not reuse EnemyJump. EnemyJump replaces the whole velocity with Vector2.up * m_JumpForce and so drops horizontal motion. An enemy hopping a wall needs to keep moving toward it, or it lands back where it started. The new private jump therefore sets the velocity to (current x, m_JumpForce) and clears m_Grounded. It also sets the cooldown and resets the stuck timer. I leave EnemyJump's behaviour alone because other scripts rely on it. It only gains two state updates: the automatic-jump cooldown starts, and the stuck timer resets, so an outside jump is not followed at once by an automatic one.

Order inside FixedUpdate matters. The chase currently runs before the ground check, so at chase time m_Grounded still holds the previous step's value. EnemyJump can also set it false between steps. I move the ground check so it runs straight after the parachute block. This does not change its result. OverlapCircleAll reads m_GroundCheck's position, and setting rb.velocity earlier in the same FixedUpdate does not move any transform until the physics step runs. Now the auto-jump sees this step's grounded state. When it jumps, it sets m_Grounded to false, and the "Ground" animator bool gets false on the same step. The header comment names the order of the step, so I update it.

I considered putting the jump decision into each of the three velocity branches. The triggers do not depend on which branch ran, though. One call after the if/else chain, still inside the closest != null block, is simpler. It also guarantees the jump sees the x velocity chosen for this step, which it then keeps. It runs only for stalkers that are not parachuting, since it sits inside that block.

The target-above trigger needs both a height and a reach check. With the height check alone, an enemy on a lower floor far away would hop forever. With the player at (2, 33) and the enemy at (0, 27), dy is 6, which is above jumpHeightThreshold of 3. dx is 2, which is within jumpReach of 4. Once grounded and off cooldown, the velocity becomes (direction * speed, 25). With the player at (10, 33), dx is 10, so there is no jump from this trigger. If the ledge is too high for m_JumpForce, the enemy hops every jumpCooldown seconds while under it. I accept that: it reads as an attempt, and the cooldown keeps it from jittering.

Landing from a parachute sets the cooldown, so the enemy does not jump on the step it lands. Its last steps had zero x motion, and any trigger could otherwise fire right away. When direction is 0, which is its value before the first chase decision, TryAutoJump returns at once. There is no facing to probe and nothing is being pushed.

Back-compatibility comes from autoJump being an unset public bool, so it starts false, just like stalker. With it false, TryAutoJump only resets the stuck timer and returns. Velocity, m_Grounded and the animator calls then come out exactly as today. The only other difference is the earlier ground check, which gives the same answer. The enemies that tests build through Ai<ArenaGroundEnemyAi>(...) therefore behave as before unless a test turns the switch on.

For the wall example with the switch on, the enemy is at x = 0 facing 1 and grounded, with a wall at 0.8. The probe over 1 unit hits the wall. The velocity goes from (10, y) to (10, 25), and m_Grounded becomes false for the rest of the step. The next automatic jump cannot come before Time.time + 0.75. A test should pin four cases. With autoJump off, the x velocity and the untouched y match the present results next to a wall. With it on, a wall within range gives y = m_JumpForce and keeps x. An enemy that is airborne or on cooldown does not jump. The target-above trigger respects both the height threshold and the reach.

@@ -1,10 +1,12 @@
 /*
  * Drives a ground enemy that can drop in by parachute and then, if marked as a stalker, chases the
- * nearest Player-tagged object. Each physics step runs in a fixed order: parachute descent, chase
- * steering from a sight raycast, ground check, a stop when there is no target, then animator
- * updates from the change in position since the last step. The sight ray and two vertical probes
- * decide between sprint and walk speed and whether facing may flip. closest, direction,
- * checkPlayerTime and the old position fields carry state from one step to the next.
+ * nearest Player-tagged object. Each physics step runs in a fixed order: parachute descent, ground
+ * check, chase steering from a sight raycast (with optional automatic jumping), a stop when there
+ * is no target, then animator updates from the change in position since the last step. The sight
+ * ray and two vertical probes decide between sprint and walk speed and whether facing may flip.
+ * With autoJump on, a grounded stalker also jumps over walls ahead, out of spots where it pushes
+ * without moving, and toward a target standing above it. closest, direction, checkPlayerTime, the
+ * jump cooldown and the old position fields carry state from one step to the next.
  */
 using UnityEngine;
 using UnityEngine.PlayerLoop;
@@ -14,6 +16,38 @@
     public float moveSpeed = 10f;
     public float sprintSpeed = 20f;
     [SerializeField] private float m_JumpForce = 25f;
+
+    //auto jump: lets a stalker hop over walls, free itself when stuck and jump toward a target
+    //standing above it. Off by default so existing enemies keep their current behaviour.
+    public bool autoJump;
+    /// <summary>
+    /// Length of the horizontal probe, cast in the facing direction, that looks for a wall.
+    /// </summary>
+    public float wallCheckDistance = 1f;
+    /// <summary>
+    /// Height above m_GroundCheck from which the wall probe is cast, so the floor itself is not hit.
+    /// </summary>
+    public float wallCheckHeight = 0.5f;
+    /// <summary>
+    /// How far above the enemy the target must be before a jump toward it is tried.
+    /// </summary>
+    public float jumpHeightThreshold = 3f;
+    /// <summary>
+    /// Largest x distance to the target at which a jump toward a higher target is tried.
+    /// </summary>
+    public float jumpReach = 4f;
+    /// <summary>
+    /// Minimum time in seconds between two automatic jumps.
+    /// </summary>
+    public float jumpCooldown = 0.75f;
+    /// <summary>
+    /// Seconds of pushing while grounded and barely moving before the enemy jumps to free itself.
+    /// </summary>
+    public float stuckTime = 0.5f;
+    /// <summary>
+    /// x distance per step below which a pushing enemy counts as not moving.
+    /// </summary>
+    public float stuckDistance = 0.01f;
     //the way the A.I's target is determined relative to it's position. 
     public float searchDelay = 1f;
     [SerializeField]
@@ -54,6 +88,17 @@
     float checkPlayerTime;
 
     /// <summary>
+    /// Time.time before which no automatic jump is made; set by every jump, automatic or not, and
+    /// on landing from a parachute.
+    /// </summary>
+    float nextJumpTime;
+
+    /// <summary>
+    /// Seconds spent grounded and pushing while moving less than stuckDistance per step.
+    /// </summary>
+    float stuckTimer;
+
+    /// <summary>
     /// World y where the descent ends: one of 57, 42 or 27, picked in Start.
     /// </summary>
     float parachuteStopY;
@@ -96,7 +141,26 @@
                 objects.headHitbox.layer = 11;
                 objects.bodyHitbox.layer = 11;
                 parachuting = false;
+
+                // Give the enemy a moment after landing before it may jump on its own.
+                nextJumpTime = Time.time + jumpCooldown;
+                stuckTimer = 0f;
             }
+        }
+
+        //Ground check
+        // Runs before the chase so that automatic jumping sees whether the enemy stands on ground
+        // at this step; positions do not change within the step, so the result is the same as it
+        // would be after the chase.
+        m_Grounded = false;
+
+        // Grounded means any collider on m_WhatIsGround within 0.2 units of m_GroundCheck, other
+        // than this object's own.
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(objects.m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].gameObject != gameObject)
+                m_Grounded = true;
         }
 
 //move towards closest player and raycast at them
@@ -169,26 +233,18 @@
                     }
                     objects.rb.velocity = new Vector2((direction * moveSpeed), objects.rb.velocity.y);
                 }
+
+                // With the x velocity settled for this step, see whether the enemy should jump.
+                TryAutoJump();
             }
          }
 
-        //Ground check
-        m_Grounded = false;
-
-        // Grounded means any collider on m_WhatIsGround within 0.2 units of m_GroundCheck, other
-        // than this object's own.
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(objects.m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            if (colliders[i].gameObject != gameObject)
-                m_Grounded = true;
-        }
-
 //reset to walking
         if(closest == null)
         {
             // No target: stop horizontally but keep any fall or jump.
             objects.rb.velocity = new Vector2(0f, objects.rb.velocity.y);
+            stuckTimer = 0f;
         }
 
 //send animations
@@ -224,6 +280,80 @@
         objects.rb.velocity = Vector2.up * m_JumpForce;
         
         m_Grounded = false;
+
+        // An outside jump also starts the automatic-jump cooldown.
+        nextJumpTime = Time.time + jumpCooldown;
+        stuckTimer = 0f;
+    }
+
+    /// <summary>
+    /// Called from the chase once velocity is set. Does nothing unless autoJump is on, direction
+    /// is non-zero, the enemy stood on ground at this step's check and the cooldown has run out.
+    /// Jumps when a wall sits within wallCheckDistance ahead, when pushing has gone on for
+    /// stuckTime without moving, or when the target is more than jumpHeightThreshold higher and
+    /// within jumpReach in x.
+    /// </summary>
+    void TryAutoJump()
+    {
+        if (!autoJump || direction == 0 || !m_Grounded)
+        {
+            stuckTimer = 0f;
+            return;
+        }
+
+        // x moved during the last physics step; oldPositionX still holds the previous step's x.
+        float movedX = Mathf.Abs(transform.position.x - oldPositionX);
+        if (movedX < stuckDistance)
+        {
+            stuckTimer += Time.fixedDeltaTime;
+        }
+        else
+        {
+            stuckTimer = 0f;
+        }
+
+        if (Time.time < nextJumpTime) return;
+
+        bool targetAbove = closest.transform.position.y - transform.position.y > jumpHeightThreshold
+            && Mathf.Abs(closest.transform.position.x - transform.position.x) <= jumpReach;
+
+        if (WallAhead() || stuckTimer >= stuckTime || targetAbove)
+        {
+            AutoJump();
+        }
+    }
+
+    /// <summary>
+    /// Casts from m_GroundCheck raised by wallCheckHeight in the facing direction against
+    /// m_WhatIsGround; any collider other than this object's own counts as a wall.
+    /// </summary>
+    bool WallAhead()
+    {
+        Vector2 origin = objects.m_GroundCheck.position + Vector3.up * wallCheckHeight;
+        Vector2 ahead = new Vector2(direction, 0f);
+
+        Debug.DrawRay(origin, ahead * wallCheckDistance, Color.yellow);
+
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, ahead, wallCheckDistance, m_WhatIsGround);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.gameObject != gameObject)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Unlike EnemyJump, keeps the horizontal velocity so the enemy carries on toward its target
+    /// while in the air.
+    /// </summary>
+    void AutoJump()
+    {
+        objects.rb.velocity = new Vector2(objects.rb.velocity.x, m_JumpForce);
+
+        m_Grounded = false;
+        nextJumpTime = Time.time + jumpCooldown;
+        stuckTimer = 0f;
     }
 
     /// <summary>
